The rally-time popup tracks toggle positions in a roundabout way. Picking a value keeps a sentinel index and maps it back afterwards, and the campsite case finds the last toggle through the labels array. Both should work directly on the toggles, with the same behaviour.

OnSelect finds the first toggle that is on by storing its position in currentIndex, starting from -1. A separate if/else then turns that position into currentMin: 0 for the sentinel, values[currentIndex] otherwise. The sentinel exists only to be translated one step later. The loop can set currentMin itself: start at 0 and assign values[i] at the first toggle that is on, then break. The button enabling that follows still depends only on currentMin, so it stays as it is.

SetData has a similar detour. To disable the last option for campsite targets, it takes labels.Length - 1 and uses that number to index toggles. A comment is needed to explain why that index is valid. Indexing toggles by its own length says the same thing directly and makes the comment unnecessary. I am not moving the campsite rule into OnSelect or adding a guard there. Disabling the toggle's UIButton is the existing mechanism, and changing it would alter behaviour, which is not the goal.

Behaviour should not change. The existing comment says labels and toggles share indexes, so labels.Length - 1 and toggles.Length - 1 should name the same toggle. If the two arrays ever differed in length, the new code would pick the true last toggle rather than one chosen by the label count, which is the intended meaning. The OnSelect comment about the first toggle deciding the value remains accurate. Awake still turns on toggles[0] and calls OnSelect, which gives 5. A test should confirm that one toggle on gives its preset and that no toggle on gives 0 with Set disabled.

Example: the alliance test turns on toggles[1] and clicks Set. Currently currentIndex becomes 1 and currentMin becomes values[1] = 10. With the simpler loop, currentMin is set to values[1] = 10 directly, so OnSetHandler receives 10 either way. If every toggle is off, both versions leave currentMin at 0 and call Utils.disabledButton on btnSet.

@@ -56,11 +56,8 @@
         //不能集結賽季部落下線無法集結的時間
         if (mapcell.isAllianceCampsite)
         {
-            // For campsite targets the last option's button is disabled; labels and toggles share
-            // indexes, so labels.Length - 1 is the last toggle.
-            var index = labels.Length - 1;
-
-            UIButton btn = toggles[index].GetComponent<UIButton>();
+            // For campsite targets the last option's button is disabled.
+            UIButton btn = toggles[toggles.Length - 1].GetComponent<UIButton>();
             Utils.disabledButton(btn);
         }
     }
@@ -69,22 +66,14 @@
     {
         // The first toggle that is on decides the value; with none on the value is 0 and Set is
         // disabled.
-        var currentIndex = -1;
+        this.currentMin = 0;
         for (int i = 0; i < toggles.Length; i++)
         {
             if (toggles[i].value)
             {
-                currentIndex = i;
+                this.currentMin = values[i];
                 break;
             }
-        }
-        if (currentIndex == -1)
-        {
-            this.currentMin = 0;
-        }
-        else
-        {
-            this.currentMin = values[currentIndex];
         }
 
         if (currentMin != 0)
